The two list helpers in the notification feed hide what they do: picking the latest row per id goes through a full sort and a redundant clamp, and id cleaning is one long conditional line. Make both read plainly, with identical results for callers.

Newest groups rows by Id, then sorts each group descending by timestamp only to take the first element. What it wants is the row with the greatest timestamp, and a reader has to work that out from a sort whose remaining output is thrown away. The limit goes through System.Math.Max(0, limit) before reaching Take, although Take on an in-memory sequence already yields nothing for a zero or negative count. CleanIds has a different legibility problem: null handling, filtering, trimming, deduplication and materialising all sit in one conditional expression.

MaxBy says directly what the per-group step means, and the [] collection expressions in this code imply a framework recent enough to have it. Sorting everything by timestamp and then calling DistinctBy would also work, but it separates the "latest per id" rule from the grouping that expresses it, so I keep GroupBy. For CleanIds I use an early return for null and one operator per line, in the same order as now.

Ties are the case to be careful with. OrderByDescending is stable, so First gives the earliest-encountered row among equal timestamps; MaxBy replaces its candidate only on a strictly greater key, so it gives that same row. A group always has at least one element, so MaxBy never returns null here. The trim has to stay ahead of Distinct, otherwise padded duplicates survive, and I note that in a comment because the order is easy to disturb.

Take rows "a" at 10:00, "a" at 10:05 and another "a" at 10:05: both forms keep the second row. With a limit of -1 both give an empty list. For CleanIds, " x", "x", "" and "y" gives "x", "y" either way, and null gives an empty list. Tests should pin the timestamp tie, a negative limit, and padded duplicate ids. The notification service passes 100 as the limit and sends the cleaned ids on, so nothing changes for it.

@@ -36,10 +36,12 @@
       return items.OfType<CardsNotification>()
          .Where(n => !string.IsNullOrEmpty(n.Id))
          .GroupBy(n => n.Id, StringComparer.Ordinal)
-         .Select(g => g.OrderByDescending(n => n.timestamp).First())
+         // A group is never empty, and on equal timestamps MaxBy keeps the first row.
+         .Select(g => g.MaxBy(n => n.timestamp))
          .OrderByDescending(SortStamp)
          .ThenBy(n => n.Id, StringComparer.Ordinal)
-         .Take(System.Math.Max(0, limit))
+         // Take yields nothing for a zero or negative limit.
+         .Take(limit)
          .ToList();
    }
 
@@ -67,7 +69,16 @@
 
    /// <summary>Distinct, non-blank ids in first-seen order — what the service writes.</summary>
    public static List<string> CleanIds(IEnumerable<string> ids)
-      => ids is null ? [] : ids.Where(id => !string.IsNullOrWhiteSpace(id)).Select(id => id.Trim()).Distinct(StringComparer.Ordinal).ToList();
+   {
+      if (ids is null)
+         return [];
+      return ids
+         .Where(id => !string.IsNullOrWhiteSpace(id))
+         // Trimmed before Distinct, so ids that differ only in outer whitespace collapse into one.
+         .Select(id => id.Trim())
+         .Distinct(StringComparer.Ordinal)
+         .ToList();
+   }
 
    /// <summary>Converts local times to UTC and treats unspecified times as UTC without shifting them.</summary>
    public static System.DateTime ToUtc(System.DateTime value)
